The tests can only guard a call against message boxes by closing every open form. That makes it impossible to click a button on a main window that is already shown: the main window would be closed and counted as an unexpected box. So the Save click in the grid-edit test runs unguarded. A message box there would hang the run instead of failing it. Failed saves and repeated saves from one window are not tested at all. I want a way to guard clicks on a shown window while leaving that window open, and tests for those save paths.

The helper WindowsClosedDuring starts a Windows Forms timer with a 300 ms interval. On every tick it copies Application.OpenForms to a list, records each form's Text and closes it. Any modal box the action raises is therefore shut and reported, and a test can assert either an empty list or a single title equal to AppState.productName. The helper makes no distinction between forms. A form that was already open before the action started is closed and recorded too.

That is harmless when the action is form.Show, because Show does not pump a modal loop and nothing ticks while it runs. It rules out guarding anything done after the main window is up. In SaveWritesGridEdit the click on button_Save runs bare. If Save raised a box at that point, MessageBox.Show would sit in its own modal loop and nothing would ever close it, so the test would hang instead of failing. Wrapping the click in the helper as it stands does not work either. The first tick that fires while a box is open would also close the FormMain instance and record its title. The list would then hold two entries, one of them the main window's title, and Assert.Empty or Single would fail for the wrong reason.

What is missing is a way to leave alone the forms that exist before the action. I give WindowsClosedDuring an optional parameter, keepOpenForms, defaulting to false. When it is true, the helper takes a snapshot of Application.OpenForms into a HashSet before the timer starts. The tick then filters the open forms against that set before copying them to a list. Because the snapshot is taken before the action runs, any box the action opens is never in it and is still closed and recorded. With the default, the set is empty and the behaviour is exactly what it is today. The constructor, Query and every existing test keep calling the helper with one argument and get the same results.

The code itself suggests another route: pass the specific form to spare, as in a params Form[] argument. I prefer the snapshot because it says what the tests actually mean: only windows opened by this action count. It also covers any form the test harness or an earlier step left up, without the caller having to list them. A bool reads clearly at the call site with a named argument, keepOpenForms: true.

Clicking a button on a shown main window will be common now, so I add a small private helper Click(FormMain, string). It looks the button up in form.Controls the same way the test already does with button_Save. It runs PerformClick through WindowsClosedDuring with keepOpenForms set, and returns the recorded titles. This keeps the Button cast and the option in one place, next to the existing Grid helper.

SaveWritesGridEdit then asserts that the click closes no windows. It also asserts that form.Visible is still true, which proves the spared window survived. Nothing is loosened. Today a box during Save could only show up as a hang. Now it fails with a list holding the box's title. Take row 0, whose IINECOUNT is seeded as 10. Under the present lines the cell is set to 42, the click runs unguarded, and the later query reads 42. Under the new lines the same value 42 is read, and the click is also shown to be silent.

With the window kept open, saving twice from the same window becomes testable. That is a realistic use: a user edits, saves, edits again, saves again. SaveTwiceWritesBothEdits sets row 0's IINECOUNT to 42 and saves, then sets row 1's to 7 and saves again, with each click expected to close no windows. Once the form is disposed, a query of IINECOUNT ordered by TWEETID should give 42 and 7 in place of the seeded 10 and 2. If the first save left its changes pending in a way that broke the second, this would catch it.

The failure path of Save deserves a test of its own, and it needs a failure I can rely on. FailuresShowMessageAndChangeNothing already uses a connection string to a GUID-named file that is never created, to make Func.Update fail. The button probably reads AppState.conString when it saves, so I use the same trick. After editing row 0 to 42, the test points AppState.conString at a fresh, nonexistent database path. It clicks Save and expects exactly one closed window titled AppState.productName. Then it restores the original string in a finally block, so a failed assertion cannot leave the static pointing elsewhere. The main window must still be visible afterwards, since only the error box was closed. A query against the real database must still give 10 and 2, showing the failed save wrote nothing there.

The restore matters because AppState.conString is static. The constructor sets it anew for each test, so a leak could not reach another test's database anyway. The later query in this same test, however, uses AppState.conString and must hit the seeded file.

Since the helper's behaviour now has a branch, I pin both branches down directly with a plain Form titled "before" and a MessageBox titled "during". Without the option, both windows are closed. I sort the titles before comparing them to "before" and "during", because the order in which OpenForms lists a non-modal form and a modal box is not something the tests should depend on. With keepOpenForms, the single recorded title is "during", and the earlier form is still visible and not disposed. MessageBox.Show inside the action gives the timer the modal loop it needs to tick. The existing failure tests already depend on a message box appearing in Application.OpenForms, so these cases rest on the same assumption.

Some edge cases need care. A spared form that the action itself closes is simply gone and nothing goes wrong. A form opened during the action and closed by its own code before a tick is never recorded, just as today. The existing comment about copying to a list before closing remains true, because the filter is applied before ToList. The file header describes the timer as closing each open form, so I extend that sentence to mention the spared forms. The summary on WindowsClosedDuring claimed it closes every window that opens, so I adjust it to describe the new parameter.

None of this changes what the program does, any setting it reads, or the database schema. The new tests only add checks. The two-argument call shape is new, and every one-argument call keeps its old meaning, so the other tests behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the program against a fresh embedded Firebird database per test, which the constructor
  * builds through Program.CreateDatabase and seeds with two tweets. Calls that might show an error
- * box run inside WindowsClosedDuring. Its timer closes each open form and records the title, so a
- * test expects either no title or exactly one equal to AppState.productName. Settings come from
+ * box run inside WindowsClosedDuring. Its timer closes each open form and records the title, or
+ * on request spares the forms already open, such as a shown main window whose buttons a test
+ * clicks, so a test expects either no title or exactly one equal to AppState.productName.
+ * Settings come from
  * the program assembly's config, which Main reads. One test starts the program under mono and
  * waits for its window with xdotool, and another needs a Firebird server at the configured
  * address.
@@ -39,11 +41,15 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer closes every window that opens; returns their titles.
-        /// </summary>
-        private static List<string> WindowsClosedDuring(Action action)
+        /// Runs the action while a timer closes every open window; returns their titles. With
+        /// keepOpenForms, forms that were open before the action stay open and are not recorded.
+        /// </summary>
+        private static List<string> WindowsClosedDuring(Action action, bool keepOpenForms = false)
         {
             List<string> titles = new List<string>();
+            // The snapshot is taken before the action runs, so a box the action opens is never in
+            // it and is still closed.
+            HashSet<Form> spared = new HashSet<Form>(keepOpenForms ? Application.OpenForms.Cast<Form>() : Enumerable.Empty<Form>());
             // A Windows Forms timer ticks through the message loop, so it fires while a modal box
             // blocks the action, every 300 ms.
             using (Timer timer = new Timer { Interval = 300 })
@@ -52,7 +58,7 @@
                 {
                     // The forms are copied to a list first, because closing a form changes
                     // Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !spared.Contains(f)).ToList())
                     {
                         titles.Add(form.Text);
                         form.Close();
@@ -84,6 +90,12 @@
         /// </summary>
         private static DataGridView Grid(FormMain form) => (DataGridView)form.Controls["gcMultiRow1"];
 
+        /// <summary>
+        /// Clicks a button on a shown main window and returns the titles of the boxes the click
+        /// opened; the main window itself stays open.
+        /// </summary>
+        private static List<string> Click(FormMain form, string button) => WindowsClosedDuring(((Button)form.Controls[button]).PerformClick, keepOpenForms: true);
+
         [Fact]
         public void StartCreatesAndOpensNewEmbeddedDatabase()
         {
@@ -123,17 +135,59 @@
         }
 
         [Fact]
+        public void FormsOpenBeforeAreClosedUnlessSpared()
+        {
+            using (Form before = new Form { Text = "before" })
+            {
+                before.Show();
+                // Without the option the earlier form is closed and recorded along with the box;
+                // the titles are sorted because the order of OpenForms is not under test.
+                Assert.Equal(new[] { "before", "during" }, WindowsClosedDuring(() => MessageBox.Show("x", "during")).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void SparedFormsStayOpenWhileBoxesClose()
+        {
+            using (Form before = new Form { Text = "before" })
+            {
+                before.Show();
+                Assert.Equal("during", WindowsClosedDuring(() => MessageBox.Show("x", "during"), keepOpenForms: true).Single());
+                Assert.True(before.Visible);
+                Assert.False(before.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void SaveWritesGridEdit()
         {
             using (FormMain form = new FormMain())
             {
                 Assert.Empty(WindowsClosedDuring(form.Show));
                 Grid(form).Rows[0].Cells["cell_IineCount"].Value = 42;
-                ((Button)form.Controls["button_Save"]).PerformClick();
+                Assert.Empty(Click(form, "button_Save"));
+                // The window was spared, so it is still showing after the save.
+                Assert.True(form.Visible);
             }
             // The form is already disposed here, so a fresh query proves that the value 42 reached
             // the database.
             Assert.Equal(42, Query(AppState.conString, "SELECT * FROM tweetTable WHERE TWEETID = 1").Rows[0]["IINECOUNT"]);
+        }
+
+        [Fact]
+        public void SaveTwiceWritesBothEdits()
+        {
+            using (FormMain form = new FormMain())
+            {
+                Assert.Empty(WindowsClosedDuring(form.Show));
+                Grid(form).Rows[0].Cells["cell_IineCount"].Value = 42;
+                Assert.Empty(Click(form, "button_Save"));
+                // The second save runs on the same window, which the first save left open.
+                Grid(form).Rows[1].Cells["cell_IineCount"].Value = 7;
+                Assert.Empty(Click(form, "button_Save"));
+            }
+            // IINECOUNT was 10 and 2 before, so both saves reached the database.
+            Assert.Equal(new object[] { 42, 7 }, Query(AppState.conString, "SELECT IINECOUNT FROM tweetTable ORDER BY TWEETID").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -201,5 +255,30 @@
             Assert.Equal(AppState.productName, WindowsClosedDuring(() => Func.DataInputImage(new string('あ', 101), false, new byte[] { 1 })).Single());
             Assert.Empty(Query(AppState.conString, "SELECT * FROM xTable").Rows);
         }
+
+        [Fact]
+        public void FailedSaveShowsMessageAndKeepsMainWindow()
+        {
+            using (FormMain form = new FormMain())
+            {
+                Assert.Empty(WindowsClosedDuring(form.Show));
+                Grid(form).Rows[0].Cells["cell_IineCount"].Value = 42;
+                string seeded = AppState.conString;
+                // This path is never created, so the save has no database to write the edit to.
+                AppState.conString = Func.GetConnectionString(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fdb"));
+                try
+                {
+                    Assert.Equal(AppState.productName, Click(form, "button_Save").Single());
+                }
+                finally
+                {
+                    AppState.conString = seeded;
+                }
+                // Only the error box was closed; the main window stays up so the edit can be retried.
+                Assert.True(form.Visible);
+            }
+            // IINECOUNT stays 10 and 2, so the failed save wrote nothing to the seeded database.
+            Assert.Equal(new object[] { 10, 2 }, Query(AppState.conString, "SELECT IINECOUNT FROM tweetTable ORDER BY TWEETID").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
     }
 }
